The diagnose control overwrites the visible signal values with every reply from the provider, so a value that changes quickly cannot be read, compared or written down. A hosting form should be able to hold the display by setting Frozen on the control and release it again, at which point the newest received values appear at once. A tab opened during a freeze should still show one set of values instead of staying empty. Assigning a module ends the freeze, and FrozenChanged should tell the host whenever the state changes. Without a freeze the display behaves as before.

OnDiagnoseData checks the id and the payload and then goes straight to the grid of the selected tab. Nothing between the check and UpdateSignals can hold a value back, so every accepted reply replaces what is on screen. For a signal that moves all the time, the person at the screen never gets a steady picture. The control offers no member that would let a host ask for one.

I want a state on the control, Frozen, that a host can bind to a button or a menu entry. While it is set, the control goes on accepting replies but does not paint them. When it is cleared, the newest one goes to the grid straight away. The default is false, and in that case each accepted reply takes the same path to the same grid as today.

A host could get a rough version of this by no longer passing data to OnDiagnoseData. That works badly, because the host then has to know about the two tabs, keep the last payload itself and notice a tab switch that happens inside the control. Another way is to let the request lapse during the freeze, but then releasing has nothing to show until a new reply comes in. Keeping the request running and holding the payload here is simpler and gives an immediate result on release.

The tabs are the awkward part. According to the class comment, only the visible tab is asked for, and the selection handler calls RequestDiagnose after a switch. If a freeze simply blocked every reply, a user who freezes on the analog tab and then opens the digital tab would look at a grid that has received nothing, or at values from some earlier visit. So the freeze has to work per tab: a tab that has no current values yet takes one reply, and only after that does it hold.

For that I keep two flags, analogFilled and digitalFilled, which are set when a payload is passed to the matching grid. OnDiagnoseData holds a reply only if the control is frozen and the selected tab is already filled. A switch during a freeze leaves the flags alone, so going back to the analog tab finds its frozen values untouched. A switch outside a freeze clears both, because the values on the tab being left go stale and must not count as current in a later freeze.

The held payload is a single object array and not one per tab. It always belongs to the selected tab, since replies are routed by selection. The selection handler therefore has to drop it on every switch; otherwise a release on the digital tab could paint analog signals there. I hold the whole array and not the cast result, because a failed cast gives null, and the existing comment says UpdateSignals turns that into a question mark in every row. With the raw array, null clearly means that nothing is waiting.

Take an example with requestId 7 and the analog tab selected. Three replies with id 7 arrive, and their first signal reads 100, 101 and 102. Under the present lines the grid is given 100, then 101, then 102, and only the last can still be read. With the new lines and Frozen set after the first reply, the flag for the analog tab is already true, so 101 and 102 only replace each other in heldData and the grid keeps 100. Setting Frozen to false then passes the payload with 102 to the grid without waiting for another reply.

A second example covers the switch. The display is frozen on the analog tab at 100 and the user opens the digital tab, where the new request gets id 8. The first reply with id 8 finds digitalFilled false and is shown; the second finds it true and is held. Back on the analog tab, with a further id, the reply is held and 100 is still there. If the freeze is released on the analog tab before any reply has come, nothing is waiting, and the next reply is shown as usual.

Assigning Module needs its own rule. The setter binds both grids again but does not itself ask for data, so a reply that still carries the old id can arrive in between. In normal running the next replies put that right. In a freeze such a reply would be taken as the one set for the new module and then stay on screen. Resetting requestId in the setter would close that gap, but it would also stop updates for a caller that assigns a module and relies on the running request. Ending the freeze avoids both, and a frozen picture belongs to the module it was taken from anyway.

Because the control can now leave the frozen state by itself, the host must be told, or its button would go on showing a freeze that is over. That is the reason for FrozenChanged. It fires only on a real change, and in the Module setter it fires after both grids are bound, so a handler that reads Module or sets Frozen again works with a finished state. The Frozen setter likewise raises it after the waiting payload has been shown.

I considered having the control react to a key on its own and decided against it. Frozen values look exactly like live ones, and in a diagnostic view that is misleading unless something on screen says so. The host can show that next to its own switch, and the event gives it what it needs. Adding a marker here would also mean new localised texts, which this need does not call for.

Frozen is run-time state, so I keep it out of the property grid and out of designer serialisation with the usual attributes; System.ComponentModel is probably imported already, which I take from the designer types this control uses. Painting moves into a small private method because there are now two ways to reach it, a live reply and a release. The casts and the order of the tab checks stay as they are. The class comment also gets a sentence, since accepted data no longer always reaches the grid at once.

Some limits remain. If a new request cannot be registered after a switch, the old id probably stays valid, and a late reply for the previous tab could land on the new one. That can happen today too, but a freeze would keep it on screen until release. Releasing and freezing again before any reply arrives lets one more reply through if none was waiting, which seems fair after a release. I also assume that the provider calls OnDiagnoseData on the user interface thread, since that method already touches the grids directly.

A test should pin down that replies reach the grid unchanged when Frozen is never set, that a freeze keeps the first values and a release shows the newest, and that a tab first opened in a freeze is filled exactly once. It should also check that a payload held for one tab never appears on the other, that replies with a foreign id are neither shown nor held, and that assigning Module during a freeze leaves Frozen false with one FrozenChanged. Setting Frozen to the value it already has should raise nothing.

@@ -4,7 +4,9 @@
  * RequestDiagnose or a tab switch then registers a single request, with Offset 0 for the analog
  * tab and 1 for the digital tab, and keeps the id the provider returns. OnDiagnoseData accepts
  * only data carrying that id and passes the first element to the selected tab's grid, so replies
- * to an earlier request are ignored after a switch.
+ * to an earlier request are ignored after a switch. While Frozen is set, a tab that already shows
+ * values keeps them and only the newest reply is held back; it is shown when the freeze ends. A
+ * tab opened during a freeze takes one reply first. Assigning Module ends the freeze.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,27 @@
         /// before the first request only data with id -1 gets through OnDiagnoseData.
         /// </summary>
         private int requestId;
+
+        /// <summary>
+        /// True while the displayed values are held.
+        /// </summary>
+        private bool frozen;
+        /// <summary>
+        /// Newest reply for the selected tab that was held back by a freeze, or null if none is
+        /// waiting.
+        /// </summary>
+        private object[] heldData;
+        /// <summary>
+        /// Tell whether the grid of each tab shows values that a freeze has to keep.
+        /// </summary>
+        private bool analogFilled;
+        private bool digitalFilled;
+
+        /// <summary>
+        /// Raised after Frozen has changed, also when assigning Module ended the freeze.
+        /// </summary>
+        public event EventHandler FrozenChanged;
+
         public AbEthDiagnoseControl()
         {
             this.requestId = -1;
@@ -175,11 +198,21 @@
         {
             set
             {
+                // Held values belong to the previous module, so a freeze ends here.
+                bool wasFrozen = this.frozen;
+                this.frozen = false;
+                this.ResetSnapshot();
+
                 this.module = value;
                 // The same module fills both grids; the flag picks the digital (true) or analog
                 // (false) signal list and layout key.
                 this.analogGrid.SetModule(this.module, false);
                 this.digitalGrid.SetModule(this.module, true);
+
+                if (wasFrozen)
+                {
+                    this.OnFrozenChanged(EventArgs.Empty);
+                }
             }
             get { return this.module; }
         }
@@ -189,6 +222,49 @@
             // reference can refresh the request.
             qualelia.IDiagnoseProvider provider = iomjp.ape.iomhb(false);
             this.SetRequests(provider);
+        }
+        /// <summary>
+        /// Holds the displayed values while true. Setting it to false shows the newest reply that
+        /// was held back, if there is one, and continues with live values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Frozen
+        {
+            get { return this.frozen; }
+            set
+            {
+                if (this.frozen == value)
+                {
+                    return;
+                }
+                this.frozen = value;
+                if (!value)
+                {
+                    object[] pending = this.heldData;
+                    this.ResetSnapshot();
+                    if (pending != null)
+                    {
+                        this.ShowSignals(pending);
+                    }
+                }
+                this.OnFrozenChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnFrozenChanged(EventArgs e)
+        {
+            EventHandler handler = this.FrozenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        // Forgets the held reply and lets each tab take new values again.
+        private void ResetSnapshot()
+        {
+            this.heldData = null;
+            this.analogFilled = false;
+            this.digitalFilled = false;
         }
         public void SetRequests(qualelia.IDiagnoseProvider provider)
         {
@@ -234,22 +310,46 @@
             {
                 return;
             }
+            // A frozen tab without values takes this reply; otherwise only the newest is kept.
+            bool filled = (this.tabAnalog.Selected && this.analogFilled)
+                || (this.tabDigital.Selected && this.digitalFilled);
+            if (this.frozen && filled)
+            {
+                this.heldData = data;
+                return;
+            }
+            this.ShowSignals(data);
+        }
+        // Passes the first element to the grid of the selected tab.
+        private void ShowSignals(object[] data)
+        {
             if (this.tabAnalog.Selected)
             {
                 // If the element is of another type, the cast yields null, which UpdateSignals
                 // turns into "?" in every row.
                 qualelia.IoConfiguration.CABEthSignalInfo[] analogSignals = data[0] as qualelia.IoConfiguration.CABEthSignalInfo[];
                 this.analogGrid.UpdateSignals(analogSignals);
+                this.analogFilled = true;
             }
             else if (this.tabDigital.Selected)
             {
                 qualelia.IoConfiguration.CABEthSignalInfo[] digitalSignals = data[0] as qualelia.IoConfiguration.CABEthSignalInfo[];
                 this.digitalGrid.UpdateSignals(digitalSignals);
+                this.digitalFilled = true;
             }
         }
 
         private void tabControl_SelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
         {
+            if (this.frozen)
+            {
+                // The held reply belongs to the tab being left; values already shown stay frozen.
+                this.heldData = null;
+            }
+            else
+            {
+                this.ResetSnapshot();
+            }
             // Switching tabs registers the request again so its Offset matches the newly visible
             // tab.
             this.RequestDiagnose();
